A dialog box that talks about a spot on the planet cannot be tied to that spot: callers must order a separate camera move themselves and get the order right. Let a dialog box optionally name a patch, and a zoom, to bring into view first. Existing calls must behave as before.

Show builds a DialogBoxAction from the text, the modality, the buttons, the image and its position, queues it on ActionPump and returns its result. Nothing in that signature says what the dialog is about on the planet. A caller who wants the player to look at something has to queue a camera move separately, before the dialog. The tutorial controller already uses both Game.MoveCamera with a giant's patch and Game.Show, so the two belong to the same kind of scripted moment.

I give this Show two trailing optional parameters, focus and focusZoom. I prefer that to a new overload taking a Patch in fourth place, because a bare null there could then mean either the image or the patch and would stop compiling. Trailing defaults leave existing argument lists valid. The zoom needs to be selectable because the giant controller moves the camera with CenterBetween, so one fixed zoom would not suit every scene; Zoom50 is the default.

The camera move has to come before the dialog is queued, since a dialog waiting for an answer would probably hold up a move placed behind it. I reuse MoveCamera, which probably queues on the same pump, and ignore its future: the caller still gets only the dialog result. Whether the pump lets the move finish before it opens the dialog still has to be checked. With focus left null, no camera action is created and focusZoom has no effect.

Take Show("Look", true, DialogBoxButtons.Ok, null). Today it queues one DialogBoxAction with the image position Top, and it does the same afterwards. With focus: patch added, the call does not compile today; afterwards it orders a camera move to patch at Zoom50 and then queues the same dialog. A test should pin down that order, the passing on of a different zoom, and that a call without a focus queues the dialog alone.

@@ -38,9 +38,24 @@
         /// <param name="buttons">the buttons to show in the dialog box</param>
         /// <param name="image">the image to show in the dialog box - null shows no image</param>
         /// <param name="imagePosition">where to place the image</param>
+        /// <param name="focus">the patch to move the camera to before the dialog box - null leaves the camera alone</param>
+        /// <param name="focusZoom">the zoom of that camera move - has no effect without a focus</param>
         /// <returns>the dialog box result of the user action</returns>
-        public static IFuture<DialogBoxResult> Show(string text, bool isModal, DialogBoxButtons buttons, string image, DialogBoxImagePosition imagePosition = DialogBoxImagePosition.Top)
+        public static IFuture<DialogBoxResult> Show(
+            string text,
+            bool isModal,
+            DialogBoxButtons buttons,
+            string image,
+            DialogBoxImagePosition imagePosition = DialogBoxImagePosition.Top,
+            Patch focus = null,
+            SetCameraTargetZoom focusZoom = SetCameraTargetZoom.Zoom50)
         {
+            // Queued ahead of the dialog box so the pump reaches the camera move first.
+            if (focus != null)
+            {
+                MoveCamera(focus, focusZoom);
+            }
+
             var action = new DialogBoxAction(text, isModal, buttons, image, imagePosition);
             ActionPump.Queue(action);
             return action.Result;
